When the server cannot reach Elasticsearch, the error it ends with does not say why. The availability failure always advises checking that the service is started, even if every endpoint answered with 401. The later "Failed to connect" error gives only an exception type, and the retry log lines give no reason at all. Please make these messages state the actual cause, for each endpoint where that applies, including the underlying error when one exception wraps another, and describe a timeout as a timeout. Exception types, retry counts and the existing leading text should stay the same.

Connecting happens in two stages, and both lose the reason for a failure. The first stage is the probe, IsElasticsearchAvailable, which returns only a bool. When it returns false, ConnectAsync logs and throws a fixed sentence saying that Elasticsearch is not available and that the service should be checked. The second stage builds the client in a retry loop. Its INFO lines do not mention the caught exception, and its final ZenvafenSystemMessage contains ex.GetType() but not ex.Message.

The cause is known at the point of failure in every case. The probe has the status code or the exception in hand and writes it to the log at INFO level, but nothing carries it back to the code that throws. Someone who sees only the thrown exception is told to check that the service is started, which is poor advice if the service is running and rejects the request. EnterpriseHelper calls CheckConnection on the client, so this text probably reaches whoever is working with the enterprise server, and there it should be enough to act on.

The probe is async, so it cannot have an out parameter. I could return a result object instead of the bool, but that would need a new type for one private call. Passing in a dictionary keyed by endpoint is smaller and keeps the true/false result as it is. Assigning through the indexer means that each round overwrites the previous one, so 30 rounds leave one reason per endpoint instead of 30. An endpoint configured twice does not cause a duplicate key error either.

Exception messages need some care of their own. HttpClient often wraps the useful error in an HttpRequestException whose own message is generic, and the client library can wrap errors in the same way. I therefore want one helper that gives ex.Message and adds the message of GetBaseException() when it differs. The probe, the retry log lines and the final error can all share it. A timeout is a separate case: HttpClient reports it as an OperationCanceledException, whose message talks about a cancelled task. The catch clause before the general one already rethrows when the caller's token is cancelled, so an OperationCanceledException that arrives in the general handler can be described as no reply within the timeout.

Take a single endpoint that answers 401 in every round. Today the exception reads "Cannot connect to Elasticsearch because it's not available, check that the service is started." and stops there. With the change, the same sentence is followed by "Last failure per endpoint:", the endpoint and "HTTP 401 Unauthorized". If the endpoint never replies within the 5-second timeout, the reason reads "no reply within 5 seconds".

For the second stage, suppose that maxRetries is 30 and the last attempt throws a PipelineException with the message "Sniff failed." around an inner exception with the message "Connection refused". The final text today ends with the type name and "caught." It will end with the type name and "caught: Sniff failed. Cause: Connection refused". The ELS0001 code, the error level and the condition that ends the loop are unaffected.

These reasons are free text and may contain braces. Logger.Log takes a format string, so I pass the availability message as an argument to "{0}" rather than as the format itself, and the retry lines pass their reason as an argument too. ZenvafenSystemMessage receives an already interpolated string today and will continue to. Whether it formats that string again still has to be checked, because a brace in an exception message would then matter.

The summary comment on the probe says that a non-200 reply is only logged, which stops being true, so it has to be corrected. A test should pin down that a 401 appears in the thrown message, that two failing endpoints both appear with their own reasons, and that a timeout is not described as a cancelled task. It should also confirm that cancelling the caller's token still surfaces as an OperationCanceledException, and that a wrapped exception yields both messages while an unwrapped one yields its message only once.

@@ -94,13 +94,18 @@
 
             // The probe uses the same maxRetries as its number of rounds. With 30 rounds and
             // 5-second timeouts and delays, it can run for several minutes before failing.
-            if (!await IsElasticsearchAvailable(endPoints, maxRetries, cancellationToken))
-            {
-                Logger.Log(this, Level.ERROR, "Cannot connect to Elasticsearch because it's not available, check that the service is started.");
+            var lastFailures = new Dictionary<string, string>();
+            if (!await IsElasticsearchAvailable(endPoints, maxRetries, lastFailures, cancellationToken))
+            {
+                var failureSummary = string.Join("; ", lastFailures.Select(f => $"{f.Key} -> {f.Value}"));
+                var message = "Cannot connect to Elasticsearch because it's not available, check that the service is started."
+                              + $" Last failure per endpoint: {failureSummary}";
+                // The message is passed as an argument because a failure reason may contain braces.
+                Logger.Log(this, Level.ERROR, "{0}", message);
                 // EvaluateElasticsearchService is passed true on failure paths and false after a
                 // successful connect.
                 Util.EvaluateElasticsearchService(true);
-                throw new Exception("Cannot connect to Elasticsearch because it's not available, check that the service is started.");
+                throw new Exception(message);
             }
 
             var retryCount = 0;
@@ -174,11 +179,13 @@
                             //in case we can't retry because elastic failed
                             Util.EvaluateElasticsearchService(true);
                         }
-                        Logger.Log(this, Level.INFO, "Cannot connect to Elasticsearch.{0}", maxRetries > 0 ? $" Retrying up to {maxRetries} times." : string.Empty);
+                        Logger.Log(this, Level.INFO, "Cannot connect to Elasticsearch ({0}).{1}",
+                            DescribeFailure(ex), maxRetries > 0 ? $" Retrying up to {maxRetries} times." : string.Empty);
                     }
                     else
                     {
-                        Logger.Log(this, Level.INFO, "Cannot connect to Elasticsearch. Attempt {0} of {1}.", retryCount, maxRetries);
+                        Logger.Log(this, Level.INFO, "Cannot connect to Elasticsearch ({0}). Attempt {1} of {2}.",
+                            DescribeFailure(ex), retryCount, maxRetries);
                     }
 
                     // With maxRetries 0, the first failure throws immediately. With 30, failures
@@ -186,7 +193,7 @@
                     if (retryCount++ == maxRetries)
                     {
                         var zenvafenSystemMessage = new ZenvafenSystemMessage("ELS0001",
-                            $"Failed to connect to Elasticsearch{(maxRetries > 0 ? $" after {maxRetries} attempts" : string.Empty)}. {ex.GetType()} caught.", Level.ERROR);
+                            $"Failed to connect to Elasticsearch{(maxRetries > 0 ? $" after {maxRetries} attempts" : string.Empty)}. {ex.GetType()} caught: {DescribeFailure(ex)}", Level.ERROR);
                         zenvafenSystemMessage.Log();
                         throw new ZenvafenSystemException(zenvafenSystemMessage);
                     }
@@ -226,10 +233,22 @@
         }
 
         /// <summary>
-        /// Returns true on the first HTTP 200 from any endpoint. A non-200 reply, such as 401, is
-        /// only logged.
-        /// </summary>
-        private static async Task<bool> IsElasticsearchAvailable(ICollection<string> endpoints, int maxRetries, CancellationToken cancellationToken = default)
+        /// Returns the exception message, followed by the message of the innermost exception when
+        /// that one says something different.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var cause = ex.GetBaseException();
+            return string.Equals(cause.Message, ex.Message)
+                ? ex.Message
+                : $"{ex.Message} Cause: {cause.Message}";
+        }
+
+        /// <summary>
+        /// Returns true on the first HTTP 200 from any endpoint. A non-200 reply, such as 401, or
+        /// an exception is logged, and the latest one per endpoint is kept in lastFailures.
+        /// </summary>
+        private static async Task<bool> IsElasticsearchAvailable(ICollection<string> endpoints, int maxRetries, IDictionary<string, string> lastFailures, CancellationToken cancellationToken = default)
         {
             var retryCount = 0;
             // With maxRetries 30, every endpoint is tried in each of 30 rounds, which log attempts
@@ -262,6 +281,7 @@
                             Logger.Log(Level.INFO, new Token(typeof(LazyElasticClient)),
                                 "Elasticsearch endpoint {0} not available (Http Response Status Code = {1}). Attempt {2} out of {3}... Check the log for more details: {4}",
                                 endpoint, httpResponse.StatusCode, retryCount, maxRetries, BAL.Settings.Common.ElasticLogsDir);
+                            lastFailures[endpoint] = $"HTTP {(int)httpResponse.StatusCode} {httpResponse.StatusCode}";
                         }
                         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                         {
@@ -269,9 +289,14 @@
                         }
                         catch (Exception ex)
                         {
+                            // HttpClient reports its own timeout as a cancellation.
+                            var failure = ex is OperationCanceledException
+                                ? $"no reply within {httpClient.Timeout.TotalSeconds} seconds"
+                                : DescribeFailure(ex);
+                            lastFailures[endpoint] = failure;
                             Logger.Log(Level.INFO, new Token(typeof(LazyElasticClient)),
                                 "Elasticsearch endpoint {0} not available ({1}). Attempt {2} out of {3}... Check the log for more details: {4}",
-                                endpoint, ex.Message, retryCount, maxRetries, BAL.Settings.Common.ElasticLogsDir);
+                                endpoint, failure, retryCount, maxRetries, BAL.Settings.Common.ElasticLogsDir);
                         }
                     }
                 }
